With the mansion orb, the master-key symbol appears on a flat one-in-ten roll per floor, so a player can go a whole run without seeing it. A winning roll is also lost when the floor has no sealed block to mark, and repeated game starts can make the roll happen several times per floor. Long dry stretches should end: keep the usual odds at first, raise them after ten missed floors, and guarantee the symbol by the twentieth. Floors with nothing to mark should not count, each floor should roll once, and every game should start fresh.

ShowKey today draws UnityEngine.Random.value and returns when it is above 0.1f. Only after that does it collect the blocks that are not opened and still have a childObject, and call DefineSymbols on each of them. Every floor is an independent draw with no memory of the floors before it. The chance of seeing nothing for twenty floors in a row is 0.9 to the twentieth power, roughly twelve percent, and for thirty floors it is still about four percent. For an item the player pays for, that is a real share of runs in which this part of it seems to do nothing.

The order of those two steps adds a quieter loss. Because the roll comes before the list is built, a floor where the list is empty can win the roll and then loop over zero blocks. The lucky floor is gone and nothing is shown. That hardly matters while the roll has no memory, but as soon as I count missed floors it would matter a lot: a guaranteed floor could be spent on a floor with nothing to mark. So the list has to come first, and an empty list has to leave without a roll and without touching the count.

The subscription is the third piece. GameStartEvent adds ShowKey to EachFloorEvents every time it is called, and the comment there already admits that repeated calls run ShowKey that many times per floor. With two subscriptions the real chance is about nineteen percent instead of ten, and a missed-floor count would climb by two per floor. Removing the handler right before adding it leaves exactly one subscription on that controller, and removing a handler that is not there does nothing, so the first start is safe too. It also works if GameController.Instance is a new object on a later start.

For the odds themselves I consider simply raising 0.1f to something larger. That shortens the average wait but never bounds it, and it makes the symbol more common for everybody, including players who already see it often. Letting the chance grow from the very first missed floor does bound the wait, but at a step of 0.1 it would bring the average down to between three and four floors, which is a different item. I prefer to keep 0.1 through the first ten missed floors, then add 0.1 for each further miss, and treat nineteen misses as certain. The average wait falls from ten floors to a little under eight, and nearly all of that comes from cutting off the long tail.

Take a floor where the draw is 0.35 and sealed blocks are present. Under the present lines 0.35 is above 0.1f, so nothing is marked, no matter how long the player has waited. Under the new lines the result depends on the count: with three missed floors the chance is still 0.1, the floor is missed and the count becomes four. With thirteen missed floors the chance is 0.1 plus three steps, about 0.4, so the same draw of 0.35 marks the blocks and the count returns to zero.

The upper end needs care because of floats. Random.value can be exactly 1, and 0.1f plus nine steps of 0.1f need not come out as exactly 1. I therefore return 1f outright once nineteen floors have been missed instead of relying on the sum. A draw of 1 is not above 1f, so the comparison can stay as a plain greater-than and the twentieth floor that has something to mark always gets its symbol.

The count lives on the item as a private int. The game content builds the orb once with new MansionOrb().AddPrice(100), and neither that constructor call nor the price is affected. I reset the count in GameStartEvent so that each game makes the same promise, and a streak from an abandoned game does not leak into the next. The cost is that a game shorter than about eleven floors sees the old odds, which I accept. I do not store the count with the save. If GameStartEvent also runs when a saved game is resumed, the streak probably starts over there, and that is worth checking.

Two side effects deserve mention. The block search now runs on every floor instead of on one in ten, but it is a single pass over Block.allBlocks once per floor, which should be cheap. Floors without a markable block no longer draw a random number, so the shared random sequence shifts on them; that would only matter if something replays a fixed seed. Which blocks qualify does not change, and the loop that marks them stays as it is.

A test should pin the chance at the edges of the count: 0.1 at zero and at ten missed floors, about 0.2 at eleven, about 0.9 at eighteen and exactly 1 at nineteen. It should also check that an empty floor leaves the count alone, that a marked floor sets it to zero, and that calling GameStartEvent twice followed by one floor event raises the count by at most one. The comment at the top of the class describes a flat ten percent, so it has to describe the rising chance instead.

@@ -1,13 +1,26 @@
 /*
  * Buyable mansion item that opens the boss tower on pickup like the other key items. Once the game
- * starts, each floor has about a 10% chance of marking sealed blocks with a master-key symbol. Its
- * SaveItem forces a global save before the base save.
+ * starts, each floor that has sealed blocks to mark has about a 10% chance of marking them with a
+ * master-key symbol. After ten missed floors in a row the chance rises with every further miss, and
+ * the twentieth floor is certain. Its SaveItem forces a global save before the base save.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MansionOrb : MansionItem
 {
+
+    // Chance of marking a floor while the current streak of missed floors is still short.
+    const float baseKeyChance = 0.1f;
+    // Added to the chance for every missed floor beyond missedFloorsBeforeRise.
+    const float keyChanceStep = 0.1f;
+    // Number of missed floors in a row that still keep the base chance.
+    const int missedFloorsBeforeRise = 10;
+    // Number of missed floors in a row after which the next floor is always marked.
+    const int missedFloorsBeforeCertain = 19;
+
+    // Floors in a row that had blocks to mark but lost the roll, counted within one game.
+    int missedKeyFloors = 0;
 
     public MansionOrb()
     {
@@ -22,26 +35,52 @@
 
     public override void GameStartEvent()
     {
-        // Each call adds another subscription, so repeated calls make ShowKey run that many times
-        // per floor; base.GameStartEvent is not called.
+        // Every game starts without a streak of missed floors.
+        missedKeyFloors = 0;
+
+        // Any earlier subscription is dropped first, so ShowKey runs once per floor however often
+        // this is called; base.GameStartEvent is not called.
+        GameController.Instance.EachFloorEvents -= ShowKey;
         GameController.Instance.EachFloorEvents += ShowKey;
     }
 
     void ShowKey()
     {
 
-        // Random.value lies in [0, 1], so only values of 0.1 or below, about one floor in ten,
-        // continue.
-        if (UnityEngine.Random.value > 0.1f)
+        // Picks every block that is not yet opened and still holds a child object.
+        List<Block> curKeyBlocksList = Block.allBlocks.FindAll((_block) => _block.BLOCKSTATE != DUNGEONBLOCKSTATE.opened && _block.childObject != null);
+
+        // A floor with nothing to mark takes no roll and leaves the streak as it is.
+        if (curKeyBlocksList.Count == 0)
             return;
 
-        // Picks every block that is not yet opened and still holds a child object.
-        List<Block> curKeyBlocksList = Block.allBlocks.FindAll((_block) => _block.BLOCKSTATE != DUNGEONBLOCKSTATE.opened && _block.childObject != null);
+        // Random.value lies in [0, 1], so only values at or below the current chance continue.
+        if (UnityEngine.Random.value > CurrentKeyChance())
+        {
+            missedKeyFloors++;
+            return;
+        }
+
+        missedKeyFloors = 0;
+
         for (int i = 0; i < curKeyBlocksList.Count; i++)
         {
             curKeyBlocksList[i].DefineSymbols(new List<OBJECTTYPE>() { OBJECTTYPE.masterkey });
 
         }
+    }
+
+    // Chance that the current floor gets marked, given the streak of missed floors before it.
+    float CurrentKeyChance()
+    {
+        if (missedKeyFloors <= missedFloorsBeforeRise)
+            return baseKeyChance;
+
+        // Returned outright, so float rounding cannot leave the certain floor just below 1.
+        if (missedKeyFloors >= missedFloorsBeforeCertain)
+            return 1f;
+
+        return baseKeyChance + (missedKeyFloors - missedFloorsBeforeRise) * keyChanceStep;
     }
 
     public MansionOrb AddPrice(int val)
